The write measurer is meant to answer one question: how big will this message be? Answering "does this still fit in the packet?" is awkward, though. The true size only appears after Flush, and Flush changes the counters, so callers snapshot, flush, diff and restore by hand at every decision point. The measurer should optionally hold a byte budget (for example one packet's payload). Callers should be able to ask, without flushing, what the flushed size would be, how much room is left, and whether a given number of further bits, or a trial fragment of writes, would still fit. Existing counting must stay exactly as it is.

Today the measurer has four counters. `_bitsWritten` is the running total. `_bitIndex` is the offset inside the current 32-bit word. `_flushNeeded` is set by every write. `_pos` moves only by four bytes whenever a word completes. `Position` therefore lags the real amount of data. It only catches up when `Flush` runs, and both branches of `Flush` call `outputWord` once more while a flush is pending. So the only public way to learn the size a message will really occupy is to call `Flush` and read `Position`.

`Flush` is destructive, and that causes the awkwardness. It clears `_flushNeeded`, resets `_bitIndex` to zero and adds a word, but it leaves `_bitsWritten` alone. After a flush, the counters no longer describe a stream you can keep appending to. A caller that wants to measure a candidate and then keep going has to take `GetState`, do its writes, `Flush`, read `Position`, and `SetState` back. The server room code does exactly that dance around its snapshot header and entity states: it remembers `Position`, restores a state, writes, flushes and subtracts. Every site that wants to pack as much as fits into a packet has to reimplement the same arithmetic, and nothing in the measurer knows what the limit is.

I want the measurer to carry an optional byte budget and to answer fit questions itself, without flushing and without counting anything. Zero means no budget. The existing parameterless construction therefore keeps working and behaves exactly as before. A second constructor takes the budget, and a settable `MaxBytes` lets a pooled instance change it between messages. The setter rejects negative values with `ArgumentOutOfRangeException`, the same exception style the ranged writes already use. `Reset` zeroes the counters but deliberately leaves the budget alone, because the budget is configuration and not measurement state. I am mending its doc comment to say so.

The first query is the size `Flush` would leave. That one is easy to derive exactly from the lines of `Flush`. If `_flushNeeded` is set, one more word is counted whatever `_bitIndex` is; otherwise nothing is counted. So the flushed position is `_pos` plus four when a flush is pending, and `_pos` otherwise. I am exposing that as `FlushedPosition`, keeping `Position`'s uint type for symmetry. I am copying the current behaviour of `Flush` rather than what its "on the nose" comment suggests. The else branch also calls `outputWord`, so a message of exactly 32 bits flushes to 8 bytes. A budget check that assumed 4 would disagree with what `Flush` reports afterwards.

On top of that, `RemainingBytes` returns the budget minus the flushed position. It can go negative, so callers can see by how much they overshot. With no budget it returns `int.MaxValue`, so a comparison such as "remaining >= needed" naturally passes. `IsOverBudget` is true only when a budget is set and the flushed position exceeds it. Equal to the budget counts as fitting.

The more useful question is whether a further n bits would still fit. I considered implementing it by snapshotting, calling `WriteBits`, flushing and restoring. But `WriteBits` rejects widths above 32, so a large n would have to be chunked, and the round trip is pointless when the arithmetic is closed-form. Each `WriteBits` call starts with `_bitIndex` below 32 and adds at most 32, so one subtraction suffices and the offset stays below 32. Summed over any sequence of legal chunks, the number of completed words is therefore floor((`_bitIndex` + n) / 32), however the bits are split. The flag after those writes is `_flushNeeded` or n > 0. That gives a flushed position of `_pos` + 4 × words + (4 if pending), compared against the budget. I do the sum in long so that a huge n cannot overflow. A negative n is an argument error; zero asks about the message as it stands.

I rely on `_bitIndex` and not `_bitsWritten % 32`, because the two can diverge. After a `Flush`, `_bitIndex` is zero while `_bitsWritten` need not be a multiple of 32. `WriteBits` uses `_bitIndex` for word completion, so the prediction must use it too.

Callers rarely know the raw bit count of a structure in advance. Byte blocks and string payloads align first, varints depend on values, and packed singles pick a width. The second addition is therefore `Measure`, which takes an `Action<DataWriteMeasurer>`, runs it against this instance, returns how many bits it counted and then restores the state. The restore sits in a `finally`, so a write that throws, such as an out-of-range value, leaves the measurer as it was. The count is taken from the current position, so alignment padding that depends on where the fragment starts is included. That is exactly what feeding the result to `WouldFit` needs. `Action` comes from `System`, which is already imported.

I looked at an alternative: make writes throw once the budget is exceeded. That would change what existing calls do and turn measuring into a second, stricter writer. The measurer's job, as its header says, is to take the same sequence of calls a real writer receives and only count. So the budget stays advisory. Writes past it are counted normally and never refused, and nothing about the counters, the flush rule or any existing exception changes. `GetState`/`SetState` keep copying the same four counters. The budget is not part of `MeasureState`, which matches `Reset` leaving it in place.

A worked example with a budget of 8 bytes on a fresh measurer: `FlushedPosition` is 0 because nothing is pending. `WouldFit(40)` gives one completed word plus the pending flush word, which is 8, so it fits. `WouldFit(64)` gives two words plus one, which is 12, so it does not. That matches what writing 64 bits and flushing produces under the current `Flush`.

A second example matches the server's header: a 16-bit sequence and two bools leave `_bitIndex` at 18 and `Position` at 0. `FlushedPosition` is then 4 and `RemainingBytes` is 4 against an 8-byte budget. `WouldFit(14)` reaches 32 exactly, so one word completes and the pending word makes 8, which fits. `WouldFit(47)` reaches 65, two words plus one, which makes 12 and does not fit.

Outside the new members, the header comment and the class summary gain a sentence each describing the budget, so readers find it. The `Position` comment stays true as written.

A test should pin down several things. First, that `FlushedPosition` equals `Position` after an actual `Flush`, across offsets 0, 18, 31 and exactly 32 bits, including the 32-bit case that yields 8. Second, that `WouldFit(n)` agrees with writing n bits in chunks, flushing and comparing, for n around the word boundaries. Third, that `Measure` leaves all counters and the pending flag identical before and after, including when the action throws. Fourth, that a measurer built without a budget still reports `RemainingBytes` as `int.MaxValue` and never reports being over budget.

@@ -5,7 +5,9 @@
  * Position forward four bytes; Flush then accounts for the trailing word. Ranged and packed widths
  * come from numBitsNeeded. Byte blocks and strings first pad to a byte boundary. GetState and
  * SetState copy the four counters out and back in, so anything counted after a snapshot can be
- * discarded.
+ * discarded. An optional byte budget lets callers ask, without flushing, what Flush would leave,
+ * how much room is left and whether further bits would still fit; writes past the budget are
+ * counted as usual and never refused.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Implements IDataWriter so serialization code can run against it unchanged. The values passed
     /// in are mostly ignored; they matter only for range validation, for choosing a packed or
-    /// variable-length width, and for delta change tests.
+    /// variable-length width, and for delta change tests. A byte budget, such as one packet's
+    /// payload, can be set so that fit checks happen here instead of at every call site.
     /// </summary>
     public class DataWriteMeasurer : IDataWriter
     {
@@ -74,6 +77,24 @@
         /// Byte position advanced only in whole 4-byte words, by outputWord.
         /// </summary>
         private int _pos = 0;
+        /// <summary>
+        /// Byte budget checked by WouldFit, RemainingBytes and IsOverBudget. Zero means no limit.
+        /// Reset leaves it in place.
+        /// </summary>
+        private int _maxBytes = 0;
+
+        public DataWriteMeasurer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a measurer that reports against a budget of maxBytes, for example the payload
+        /// size of one packet. Zero means no budget.
+        /// </summary>
+        public DataWriteMeasurer(int maxBytes)
+        {
+            MaxBytes = maxBytes;
+        }
 
         public int BitsWritten { get { return _bitsWritten; } }
         /// <summary>
@@ -87,7 +108,53 @@
         public uint Position { get { return (uint)_pos; } }
 
         /// <summary>
-        /// Zeroes all counters so the instance can measure a fresh message.
+        /// Byte budget, or zero for none. Writes are never refused for exceeding it; callers ask
+        /// WouldFit or IsOverBudget instead.
+        /// </summary>
+        public int MaxBytes
+        {
+            get { return _maxBytes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// The Position that Flush would leave, computed without flushing. Like Flush, it adds one
+        /// word only while a flush is pending, even when the last word is already complete.
+        /// </summary>
+        public uint FlushedPosition { get { return (uint)(_pos + (_flushNeeded ? 4 : 0)); } }
+
+        /// <summary>
+        /// Bytes left under the budget after a flush, negative once it is exceeded, or
+        /// int.MaxValue when there is no budget.
+        /// </summary>
+        public int RemainingBytes
+        {
+            get
+            {
+                if (_maxBytes == 0)
+                {
+                    return int.MaxValue;
+                }
+
+                return _maxBytes - (int)FlushedPosition;
+            }
+        }
+
+        /// <summary>
+        /// True only when a budget is set and a flush now would leave more bytes than it allows.
+        /// </summary>
+        public bool IsOverBudget { get { return _maxBytes > 0 && (int)FlushedPosition > _maxBytes; } }
+
+        /// <summary>
+        /// Zeroes all counters so the instance can measure a fresh message. The byte budget is kept.
         /// </summary>
         public void Reset()
         {
@@ -845,6 +912,49 @@
         }
 
         /// <summary>
+        /// Says whether counting the given number of further bits and then flushing would stay
+        /// within the budget. Nothing is counted. Always true when there is no budget.
+        /// </summary>
+        public bool WouldFit(int bits)
+        {
+            if (bits < 0)
+            {
+                throw new ArgumentOutOfRangeException("bits");
+            }
+
+            if (_maxBytes == 0)
+            {
+                return true;
+            }
+
+            // Mirrors WriteBits and Flush: however the bits are split into calls of at most 32,
+            // every 32 bits past the current offset complete a word, and a pending flush adds one.
+            long completedWords = ((long)_bitIndex + bits) / 32;
+            bool flushPending = _flushNeeded || bits > 0;
+            long flushedPos = _pos + completedWords * 4 + (flushPending ? 4 : 0);
+            return flushedPos <= _maxBytes;
+        }
+
+        /// <summary>
+        /// Runs the writes against this measurer, returns how many bits they counted from the
+        /// current position, alignment included, and then restores the counters, even if the
+        /// writes throw. The result can be passed to WouldFit.
+        /// </summary>
+        public int Measure(Action<DataWriteMeasurer> writes)
+        {
+            var state = GetState();
+            try
+            {
+                writes(this);
+                return _bitsWritten - state._bitsWritten;
+            }
+            finally
+            {
+                SetState(state);
+            }
+        }
+
+        /// <summary>
         /// Counts one completed 32-bit word as four bytes of position.
         /// </summary>
         private void outputWord()
